SetNumber only works while the number has at most four characters. Anything longer, such as 12345 or -1234, throws partway through, leaves stray sprite objects in the scene, and makes the next call on the same component leave more behind. There is a related loss when SetNumber is called while the object is still inactive: on activation the component forgets the sprites it made, so they are never cleaned up and later updates fail. Any int should display in full, and the component should keep track of every sprite object it created, whenever it was created.

The row is one marker sprite plus one sprite per character, held in `_numberGo`, an array of exactly five. Its own summary states the consequence: slot 0 is the marker, so four characters is the most that fits. Nothing in the growing branch checks that limit. It computes how many slots are missing and writes to `_numberGo[_useBuffer + i]` for each of them, whether or not that index exists.

Take a fresh component and the number 12345. Six slots are needed and `_useBuffer` is 0, so the loop runs six times. The first five passes work. On the sixth, C# evaluates the right-hand side before it checks the array bound on the store, so a sixth object is instantiated and only then does the IndexOutOfRangeException arrive. That object has no parent set and no reference kept anywhere.

The damage outlasts the exception, because `_useBuffer` is only written as the very last step of the method. After the failure it is still 0 although five slots are filled. If the next call is for 7, which needs two slots, the growing branch creates two new objects and overwrites slots 0 and 1. The two older objects there lose their only reference, and slots 2 to 4 stay in the scene as leftovers. `OnDestroy` later reaches only what the array still holds, so three objects from the failed call survive the component.

The second fault has the same root: the count and the contents are kept separately and can disagree. `Awake` sets every slot to null but does not touch `_useBuffer`. Unity postpones `Awake` until an object is first active, so a caller may well run `SetNumber` on an inactive object first. With 27 that gives three objects and `_useBuffer` at 3. On activation the three references vanish and the counter still says 3. A following call for 5 takes the shrinking branch, destroys a null, and then goes on to use two slots that are empty. The array is already all null when it is allocated, so `Awake` buys nothing in the normal case and only does harm in this one.

A larger array is the smallest conceivable remedy. The longest int is -2147483648, eleven characters, so twelve slots would cover everything. I don't favour it, because it leaves a magic size in place and leaves the separate counter, which is what turns one failure into lasting leaks. Capping the number at 9999 would avoid the exception, but it would display a wrong value, which is worse than a wide row.

So I make `_numberGo` a `List<GameObject>` and let its `Count` be the only record of how many slots are live. `_useBuffer` then has no job and goes away, along with the assignment at the end of `SetNumber`. `Awake` goes too, since a field initialiser gives an empty list and nothing should reset it afterwards. The list needs `System.Collections.Generic`, which is part of the standard library.

Growing becomes a loop that runs while the list is shorter than `nTotalLength`. Each pass creates the prefab instance, applies the same static flag, parent, position and scale as today, and then adds it. I add it last on purpose: if the creation call ever returned null, setting `isStatic` would throw before anything entered the list, so a later call would try that slot again instead of tripping over an empty entry. Every object that has been added stays counted even if a later pass fails.

Shrinking mirrors this. While the list is longer than needed, the last entry is destroyed and removed, which keeps the present order of highest slot first and leaves the rest contiguous from 0. Going from 1234 to 27 still destroys two objects and keeps three, and a call with an equal character count enters neither loop, so the existing objects are reused as the comment there promises.

With the new lines, 12345 on a fresh component ends with six entries and no exception, and a following 7 destroys four of them and keeps two. In the inactive case, 27 leaves three entries that activation does not disturb, and 5 then removes one and reuses the other two. `OnDestroy` walks the whole list and clears it. I keep its null check, because the objects hang under this object's parent and may already have been destroyed with it.

Some limits remain. Unity does not call `OnDestroy` on an object that was never active, so a component that is filled and destroyed without ever being activated still leaves its sprites behind; that is engine behaviour this class cannot catch through that callback. A five-digit row is also wider, with the last character 1.25 from the marker at the 0.25 spacing, so whether it collides with neighbouring art has to be checked in the scene. For negative numbers the sprite collection probably needs a glyph for the minus sign, which is an asset question. The header comment and the field summary both speak of five slots, so they have to be reworded.

A play mode test should pin the object counts: 9999 gives five objects, 12345 gives six, and 7 straight afterwards leaves two once the frame has ended, since `Destroy` is deferred. It should also set 27 on an inactive object, activate it, set 5, and expect two objects and no exception. Finally, destroying an activated component after showing int.MinValue, which takes twelve slots, should leave none of its sprites under the parent.

@@ -1,30 +1,23 @@
 /*
  * Draws a number as a row of sprite objects: a type marker followed by one sprite per character of
- * the number. SetNumber grows or shrinks a five-slot pool of instantiated prefabs to fit, then
+ * the number. SetNumber grows or shrinks a list of instantiated prefabs to fit any int, then
  * repositions and re-skins every used slot. The objects are parented to this object's parent, not
  * to this object, so OnDestroy has to destroy them explicitly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CPLevelNumber : MonoBehaviour
 {
     /// <summary>
-    /// Five slots: slot 0 holds the type marker, which leaves room for up to four characters of the
-    /// number.
+    /// One entry per live sprite object: slot 0 holds the type marker and the slots after it hold
+    /// the characters of the number in order. Empty until the first SetNumber, which may come
+    /// before this object is first activated, so nothing may reset the list on activation.
     /// </summary>
-    GameObject[] _numberGo = new GameObject[5];
+    List<GameObject> _numberGo = new List<GameObject>();
     float _offsetX =  0.25f;
-    int _useBuffer;
     float _offsetY;
   
-    void Awake()
-    {
-        for (int i = 0; i < _numberGo.Length; ++i)
-        {
-            _numberGo[i] = null;
-        }
-    }
-
     public void SetOffsetPosition(Vector3 vPos) {
         if (_numberGo == null)
         {
@@ -44,31 +37,25 @@
 
         // Only the difference in slot count is created or destroyed, so a call with the same
         // character count as the last one reuses the existing objects.
-        if (_useBuffer < nTotalLength)
+        while (_numberGo.Count < nTotalLength)
         {
-            int nNewCount = nTotalLength - _useBuffer;
+            // 레벨수의 경우 앞에 마커 배치 해주기
+            GameObject slotGo = Util.CreateGameObject(ResourcesBundle.Load("Dungeon/Node_Level"), null);
+            slotGo.isStatic = true;
+            slotGo.transform.parent = this.transform.parent;
+            slotGo.transform.localPosition = transform.localPosition+ offsetPos;
+            slotGo.transform.localScale = new Vector3(1f, 1f, 1f);
 
-            for (int i = 0; i < nNewCount; ++i)
-            {
-                // 레벨수의 경우 앞에 마커 배치 해주기
-                _numberGo[_useBuffer + i] = Util.CreateGameObject(ResourcesBundle.Load("Dungeon/Node_Level"), null);
-                _numberGo[_useBuffer + i].isStatic = true;
-                _numberGo[_useBuffer + i].transform.parent = this.transform.parent;
-                _numberGo[_useBuffer + i].transform.localPosition = transform.localPosition+ offsetPos;
-                _numberGo[_useBuffer + i].transform.localScale = new Vector3(1f, 1f, 1f);
-
-            }
+            // Added one by one, so the list stays right even if a later creation fails.
+            _numberGo.Add(slotGo);
         }
-        else if (_useBuffer > nTotalLength)
+        while (_numberGo.Count > nTotalLength)
         {
-            int nDeleteCount = _useBuffer - nTotalLength;
-            for (int i = 0; i < nDeleteCount; ++i)
-            {
-                // Removes from the highest used slot downward, so the slots that remain stay
-                // contiguous from index 0.
-                Destroy(_numberGo[_useBuffer - 1 - i]);
-                _numberGo[_useBuffer - 1 - i] = null;
-            }
+            // Removes from the highest used slot downward, so the slots that remain stay
+            // contiguous from index 0.
+            int nLast = _numberGo.Count - 1;
+            Destroy(_numberGo[nLast]);
+            _numberGo.RemoveAt(nLast);
         }
         for (int i = 0; i < nTotalLength; ++i)
         {
@@ -87,20 +74,18 @@
 
             
         }
-        // Records how many slots are live, which the next call uses to decide whether to grow or
-        // shrink.
-        _useBuffer = nTotalLength;
     }
 
     void OnDestroy()
     {
-        for (int i = 0; i < _numberGo.Length; ++i)
+        for (int i = 0; i < _numberGo.Count; ++i)
         {
+            // The shared parent may already have taken the object down with it.
             if (_numberGo[i] != null)
             {
                 Destroy(_numberGo[i]);
-                _numberGo[i] = null;
             }
         }
+        _numberGo.Clear();
     }
 }
